Boards whose neighbouring rows have the same number of cells can only be read as a slanted shape, where every row sits half a cell further left. Even then, the upper-left lookup on the first column and the lower-right lookup on the last column throw instead of reporting the board edge. We want to build rectangular boards, with odd rows sitting half a cell to the right of even ones, and get correct diagonal neighbours and edge flags from the existing lookups. This should be opt-in per board type; boards that do not ask for it must behave exactly as now.

The four diagonal lookups each end in a return that applies a fixed column shift. Upper left reads column col-1 of the row above, upper right reads col, lower left reads col of the row below, and lower right reads col + 1. Rows of equal length have no case of their own, so they end up at these returns. Taken together the four shifts are consistent with each other, but they describe a parallelogram: each row lies half a cell to the left of the one above it.

A rectangular hexagon board needs something else. Its rows are equally long and alternate, so the correct shift depends on whether the row is even or odd. The present returns never look at that. For even rows they happen to be right in the upward direction and wrong in the downward one; for odd rows it is the other way round. The result is either a wrong neighbour or an index outside the list.

Take three rows of four cells. The upper-left lookup for row 1, column 0 reads column -1 of row 0, and the list indexer throws ArgumentOutOfRangeException. With odd rows shifted right, that cell touches row 0, column 0, so the new path returns that cell with a false flag. The lower-right lookup for row 0, column 3 reads column 4 of a four-cell row and throws as well; the new path keeps column 3 and returns row 1, column 3. The quieter case is row 1, column 2, whose upper-left neighbour comes back today as row 0, column 1, while on a staggered board it is row 0, column 2.

I make the layout a public static switch next to _map, off by default. The class holds static state for each T, so the switch also belongs to one board type, and a board of another type is unaffected. Simply changing what equal rows mean would be shorter, but it would silently move neighbours on any slanted board that already works in its interior. A layout argument on every lookup would avoid the static state, yet each caller would have to pass the same value six ways and could easily get one wrong.

The check sits directly before the last return in each diagonal lookup and only applies when the two rows have equal length. Rows of different length therefore keep their present answers even with the switch on, which lets a board mix both kinds of border. With the switch off, the condition is false and the same return as today runs, including its exception at the slanted edges. I leave that alone on purpose, because the request is that boards which do not opt in behave as before.

Bounds need care, since the shifted column can fall off either end. For row 2, column 0 the upper-left column becomes -1, and for row 1, column 3 the upper-right column becomes 4. Both are real edges of the rectangle and must give a null cell with a true flag. The class that builds on this one with CellData tests exactly that pair, Item1 null and Item2 true, for the left, right and lower-left directions, so I keep the convention. One small private helper does the bounds check for all four directions, so the edge rule is written once.

The first and last rows are probably answered earlier in each lookup. The existing final returns already rely on the row above or below being there, so the new condition asks for nothing more than they do. The parity test uses the row number itself, so row 0 counts as even and is not shifted.

Tests should pin the whole three by four board with the switch on: every diagonal neighbour, plus the true flag at each edge. A symmetry check is the most useful one: if a cell's lower-right neighbour is another cell, that cell's upper-left neighbour must be the first. They should also confirm that with the switch off the interior results stay slanted, and that rows of unequal length give the same answers either way. Because the switch is static, each test has to reset it afterwards.

@@ -38,6 +38,13 @@
     public static SortedDictionary<int, List<HexagonData<T>>> _map;
 
     /// <summary>
+    /// Layout between neighbouring rows of equal length. False slants the board: each row sits half
+    /// a cell to the left of the row above. True staggers it: odd rows sit half a cell to the right
+    /// of even rows, giving a rectangular board. Rows of different length ignore this setting.
+    /// </summary>
+    public static bool _staggerEqualRows;
+
+    /// <summary>
     /// Adds a row of colCount cells only if that row is absent; calling it again for an existing
     /// row changes nothing. The same data value goes into every cell, so for a reference-type T all
     /// cells share one object.
@@ -157,6 +164,11 @@
         }
       
         
+        if (_staggerEqualRows && _map[row].Count == _map[row - 1].Count)
+        {
+            // Row 1 column 0 maps to row 0 column 0; row 2 column 0 has no neighbour.
+            return GetStaggeredData(row - 1, row % 2 == 0 ? col - 1 : col);
+        }
         return new Tuple<HexagonData<T>, bool>(_map[row - 1][col-1], false);
     }
     /// <summary>
@@ -174,6 +186,11 @@
         {
             return new Tuple<HexagonData<T>, bool>(_map[row - 1][col+1] , false);
 
+        }
+        if (_staggerEqualRows && _map[row].Count == _map[row - 1].Count)
+        {
+            // Row 1 column 0 maps to row 0 column 1; row 2 column 0 maps to row 1 column 0.
+            return GetStaggeredData(row - 1, row % 2 == 0 ? col : col + 1);
         }
         return new Tuple<HexagonData<T>, bool>(_map[row - 1][col], false);
      
@@ -194,6 +211,11 @@
         {
             return new Tuple<HexagonData<T>, bool>(_map[row + 1][col-1] , false);
         }
+        if (_staggerEqualRows && _map[row].Count == _map[row + 1].Count)
+        {
+            // Row 0 column 0 has no neighbour; row 1 column 0 maps to row 2 column 0.
+            return GetStaggeredData(row + 1, row % 2 == 0 ? col - 1 : col);
+        }
         return new Tuple<HexagonData<T>, bool>(_map[row + 1][col], false);
     }
     /// <summary>
@@ -213,7 +235,24 @@
             return new Tuple<HexagonData<T>, bool>(_map[row + 1][col] , false);
 
         }
+        if (_staggerEqualRows && _map[row].Count == _map[row + 1].Count)
+        {
+            // Row 0 column 0 maps to row 1 column 0; row 1 column 0 maps to row 2 column 1.
+            return GetStaggeredData(row + 1, row % 2 == 0 ? col : col + 1);
+        }
         return new Tuple<HexagonData<T>, bool>(_map[row + 1][col + 1], false);
+    }
+
+    /// <summary>
+    /// Picks a cell from the neighbouring staggered row; a column outside that row is the board edge.
+    /// </summary>
+    private static Tuple<HexagonData<T>, bool> GetStaggeredData(int row, int col)
+    {
+        if (col < 0 || col >= _map[row].Count)
+        {
+            return new Tuple<HexagonData<T>, bool>(null, true);
+        }
+        return new Tuple<HexagonData<T>, bool>(_map[row][col], false);
         
     }
 }
